The way the pause buttons fade when the game is paused is fixed in code: how far they grow, how long the growth and the fade take, and a return on unpause that always mirrors the way out. Designers should be able to tune these on the battle input screen in the inspector, including how fast the buttons come back. Screens left untouched must look as they do today.

The pause fade is driven by two tweens with literal values. `_scale` goes to `new Vector3(1.2f, 1.2f, 1)` in 0.05 seconds while `_alpha` goes to 0 in 0.2 seconds, and unpausing simply calls `PlayBackwards` on the same sequence. Nothing about this can be adjusted without changing code, and the return always takes as long as the way out. That second point matters in a fencing game: a player coming back from a pause may need the buttons sooner than a pleasant fade-out would allow.

I expose four serialized values next to the existing canvas group references: the target scale, the two durations and a speed for the return. Their initial values are 1.2, 0.05, 0.2 and 1, so a prefab that has no stored value for them should keep today's look. For the return I prefer a speed on the existing sequence to a second, separately built one. Playing backwards already handles an unpause that comes halfway through the fade, because it starts from wherever the sequence stands; a separate fade-in would need its own starting values and its own cleanup.

With the defaults, pausing still takes the scale to 1.2 in 0.05 seconds and the alpha to 0 in 0.2 seconds, and a full return takes 0.2 seconds. If a designer sets the alpha duration to 0.4 and the return speed to 2, the present code still gives 0.2 seconds each way, while the new code fades out over 0.4 seconds and comes back in 0.2. Both tweens start together, so the total is the longer of the two durations, and the comment that quotes fixed numbers has to say that instead.

The speed is applied only on unpause, just before playing backwards. Each pause creates its sequence with `DOTween.Sequence()`, so a fast return does not speed up the next fade-out. Setting `timeScale` directly would throw if an unpause arrived before any sequence had been built, which the direct assignment would make a new failure, so I guard that assignment and leave the `PlayBackwards` call as it is. The inspector ranges keep durations and speed above zero: a speed of zero would leave the buttons stuck faded out, and a zero duration gives nothing sensible to play in reverse.

One thing to check by hand is pausing again during a slow return. The scale tween reads its start from `_scale`, so it probably begins from a partly grown value, and a slower return widens the window for that. Tests should pin the default values, a return at speed 2 taking half the fade-out time, the next pause running at normal speed again, and an unpause with no earlier pause not throwing.

@@ -29,6 +29,17 @@
 		[SerializeField] private CanvasGroup[] _pauseButtonsGroup;
 		[SerializeField] private CustomButton[] _pauseCustomButtons;
 		[SerializeField] private CanvasGroup _canvasGroup;
+
+		// The ranges keep durations and speed above zero, so the fade can always be played back.
+		[Header("Pause buttons fade")]
+		[Tooltip("Scale the pause buttons grow to while they fade out.")]
+		[SerializeField, Range(1f, 2f)] private float _pauseFadeScale = 1.2f;
+		[Tooltip("Seconds the pause buttons take to reach that scale.")]
+		[SerializeField, Range(0.01f, 2f)] private float _pauseScaleDuration = 0.05f;
+		[Tooltip("Seconds the pause buttons take to become fully transparent.")]
+		[SerializeField, Range(0.01f, 2f)] private float _pauseAlphaDuration = 0.2f;
+		[Tooltip("Speed of the return on unpause: 1 mirrors the fade-out, 2 is twice as fast.")]
+		[SerializeField, Range(0.1f, 10f)] private float _unpauseSpeed = 1f;
 
 		[Dependency] private GameBBMediator _gameManager;
 		[Dependency] private GamePause _gamePause;
@@ -188,13 +199,20 @@
 				}
 
 				_sequence = DOTween.Sequence();
-				// Scale grows to 1.2 in 0.05 s while alpha falls to 0 over 0.2 s, so the whole
-				// fade lasts 0.2 s.
-				_sequence.Append(DOTween.To(() => _scale, x => _scale = x, new Vector3(1.2f, 1.2f, 1), 0.05f)).SetLoops(1, LoopType.Yoyo);
-				_sequence.Join(DOTween.To(() => _alpha, x => _alpha = x, 0, 0.2f));
+				// Scale and alpha start together, so the whole fade lasts as long as the longer of
+				// the two durations.
+				var fadeScale = new Vector3(_pauseFadeScale, _pauseFadeScale, 1f);
+				_sequence.Append(DOTween.To(() => _scale, x => _scale = x, fadeScale, _pauseScaleDuration)).SetLoops(1, LoopType.Yoyo);
+				_sequence.Join(DOTween.To(() => _alpha, x => _alpha = x, 0, _pauseAlphaDuration));
 			}
 			else
 			{
+				if (_sequence != null)
+				{
+					// Only the return is affected: the next pause builds a new sequence, which
+					// starts at normal speed again.
+					_sequence.timeScale = _unpauseSpeed;
+				}
 				// play backwards
 				_sequence.PlayBackwards();
 			}
